The resolution picker works in silence. When a saved choice no longer fits the modes the current display lists, it is swapped for the last one without a word. When a resolution is applied, nothing records what was requested, what the screen was before, or whether the screen really ended up in that mode. An unapplied selection is also dropped without trace. Please have the player log tell this story, with a warning where the outcome differs from what was saved or requested, so that display problems can be understood from a log alone. The displayed text, saved value and selection behaviour must stay as they are.

The present code makes three decisions that nobody can see afterwards. At startup it takes the saved index and, if that index is at or past the end of the mode array, moves it to the last entry. On apply it calls Screen.SetResolution with the chosen width and height in fullscreen and stores the index. On revert it returns to the stored index, capped at the last entry. None of these leaves a line in the log, so a player log cannot answer which mode was asked for or why the picker starts where it does.

The startup case is the easiest to illustrate. With 10 modes and a saved index of 12, the present lines set the selection to 9 and carry on. With the new lines the selection is still 9, but first a warning says that saved index 12 is out of range, that the display lists 10 modes, and that index 9 is used. A saved 4 with the same 10 modes gives no warning, only the ordinary startup line with the mode count, the starting index and the current screen state.

An empty mode list deserves its own warning. In that case the last index works out to -1, which is no usable position, and anything that reads the array with it fails with an index exception. I do not want to change that outcome here, but a line saying that the display lists no resolutions turns a puzzling exception into an explained one. The startup message prints the index only and never reads the array with it, so logging cannot make Awake itself throw where it does not today.

Apply is where the log matters most. Screen.SetResolution returns nothing, and the switch takes effect only after the current frame, so reading Screen.width straight after the call would just give the old size. Logging the request alone would therefore leave the key question open: did the screen end up there? I record the request together with the previous screen state, and then read the screen back a few frames later in a coroutine. Waiting by frames rather than by scaled seconds also keeps the check working if the game is paused behind the menu.

Take a picker at index 9, 1920x1080, on a screen that is 1280x720 in a window. Today ApplyResolution makes the call, saves 9 and says nothing. Now it logs that it is applying 1920x1080 (index 9) in fullscreen and that the screen was 1280x720 windowed. Three frames on, it either logs that the screen is now 1920x1080 fullscreen, or, if the size stayed at 1280x720, warns that 1920x1080 (index 9) was requested and names what the screen is instead.

Two applies in quick succession need care. Without coordination, the check for the first request would wake up after the second had taken hold and warn about a mismatch that is not one. So I keep the running check in a field and stop it before starting another, which means only the latest request is judged. Stopping a check that has already finished is harmless, so the field needs no further upkeep.

A coroutine also cannot start on an inactive object, while ApplyResolution as it stands has no such requirement. I start the check only when the component is active and enabled; otherwise the request is still logged and applied, just not verified. Deactivating the menu object within those three frames likewise ends the check early. I accept that gap, because the request line remains. In the editor the game view probably does not follow the request, so a mismatch warning there is to be expected, and it is a truthful one.

Messages name the index next to the size because Screen.resolutions can hold entries that share a width and height and differ only in refresh rate; "1920x1080" alone would not say which entry was picked. The on-screen text must not gain that index, so I split the existing width-by-height string into its own method, which both the label and the log use. The label therefore shows exactly the string it shows now.

For revert I log only when the selection really moves. If the player is at 3 and the saved index is 9, the log says that 3 was dropped and the picker is back at 9; if both are 9, it stays quiet. I leave plain browsing with next and back unlogged, since each click would add noise without explaining any change to the screen.

A test in the project already spawns ResolutionSettings with nothing but its ResolutionText supplied, so the diagnostics must not demand any new inspector reference, and they do not. Tests worth having would pin the warning for a saved 12 with 10 modes alongside the resulting index 9, the unchanged label text, and the absence of a revert message when nothing was dropped. The delayed check needs a run that advances frames, and a second apply inside the wait should yield a single verdict.

@@ -2,9 +2,11 @@
  * Lets the player browse the screen's supported resolutions, shown as width x height, and apply
  * one in fullscreen. Awake copies Screen.resolutions into a local array and starts from the saved
  * index. SelectResolution only moves and displays the selection, ApplyResolution sets the screen
- * mode and saves the index, and RevertResolution drops a selection that was not applied.
+ * mode and saves the index, and RevertResolution drops a selection that was not applied. These
+ * steps are logged, and a few frames after an apply the screen is compared with the request.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
 
     private Resolution_t[] m_AvaliableResolutions;
     private int m_ResolutionNumber;
+
+    // Frames to wait before reading the screen back; a switch does not happen immediately.
+    private const int ApplyCheckFrames = 3;
+    private Coroutine m_ApplyCheck;
 
     /// <summary>
     /// Index into Screen.resolutions; without a saved value it is the last entry.
@@ -54,7 +60,19 @@
         // saved 12 with 10 modes becomes 9.
         if (m_ResolutionNumber >= m_AvaliableResolutions.Length)
         {
+            Debug.LogWarning("ResolutionSettings: saved index " + m_ResolutionNumber + " is out of range, the display lists "
+                + m_AvaliableResolutions.Length + " modes; using index " + (m_AvaliableResolutions.Length - 1) + ".");
             m_ResolutionNumber = m_AvaliableResolutions.Length - 1;
+        }
+
+        if (m_AvaliableResolutions.Length == 0)
+        {
+            Debug.LogWarning("ResolutionSettings: the display lists no resolutions, there is nothing to select.");
+        }
+        else
+        {
+            Debug.Log("ResolutionSettings: " + m_AvaliableResolutions.Length + " modes, starting at index "
+                + m_ResolutionNumber + ", screen is " + DescribeScreen() + ".");
         }
     }
 
@@ -81,18 +99,68 @@
 
     private void SetResolutionText(int num)
     {
-        ResolutionText.text = m_AvaliableResolutions[num].W.ToString() + "x" + m_AvaliableResolutions[num].H.ToString();
+        ResolutionText.text = GetResolutionText(num);
+    }
+
+    private string GetResolutionText(int num)
+    {
+        return m_AvaliableResolutions[num].W.ToString() + "x" + m_AvaliableResolutions[num].H.ToString();
+    }
+
+    // Entries can share a width and height, so log messages name the index as well.
+    private string DescribeResolution(int num)
+    {
+        return GetResolutionText(num) + " (index " + num + ")";
+    }
+
+    private static string DescribeScreen()
+    {
+        return Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed");
     }
 
     public void ApplyResolution()
     {
+        Debug.Log("ResolutionSettings: applying " + DescribeResolution(m_ResolutionNumber) + " in fullscreen, screen was " + DescribeScreen() + ".");
         Screen.SetResolution(m_AvaliableResolutions[m_ResolutionNumber].W, m_AvaliableResolutions[m_ResolutionNumber].H, true);
         ScreenResolution = m_ResolutionNumber;
+
+        // Only the latest request is checked; an older check would report a false mismatch.
+        if (m_ApplyCheck != null)
+        {
+            StopCoroutine(m_ApplyCheck);
+        }
+        // A coroutine cannot start on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            m_ApplyCheck = StartCoroutine(CheckAppliedResolution(m_ResolutionNumber));
+        }
+    }
+
+    private IEnumerator CheckAppliedResolution(int num)
+    {
+        for (int i = 0; i < ApplyCheckFrames; i++)
+        {
+            yield return null;
+        }
+
+        if (Screen.width == m_AvaliableResolutions[num].W && Screen.height == m_AvaliableResolutions[num].H && Screen.fullScreen)
+        {
+            Debug.Log("ResolutionSettings: screen is now " + DescribeScreen() + ".");
+        }
+        else
+        {
+            Debug.LogWarning("ResolutionSettings: requested " + DescribeResolution(num) + " in fullscreen, but the screen is " + DescribeScreen() + ".");
+        }
     }
 
     public void RevertResolution()
     {
+        int dropped = m_ResolutionNumber;
         m_ResolutionNumber = Mathf.Min(ScreenResolution, m_AvaliableResolutions.Length - 1);
+        if (m_ResolutionNumber != dropped)
+        {
+            Debug.Log("ResolutionSettings: dropped unapplied " + DescribeResolution(dropped) + ", back to index " + m_ResolutionNumber + ".");
+        }
         SetResolutionText(m_ResolutionNumber);
     }
 }
